Timed pool instances vanish without warning: they stay fully drawn until their duration runs out, then disappear in one step. For pickups and similar short-lived objects, the player should be able to see the end coming. Allow a prefab to blink during the last part of its lifetime, with the length and speed of the blinking set per prefab. Prefabs that don't ask for it must behave as they do today.

The lifetime here is a single number. While autoDestroy or iAmEmpty is set, FixedUpdate adds Time.fixedDeltaTime to _time, and the next check asks whether _time has passed duration on an active instance. Nothing happens between the start of the count and that moment, so with a duration of 1 an instance looks the same at 0.1 seconds as at 0.95, and then it is gone. The information needed for a warning is already there, since duration minus _time is the time left, but nothing acts on it.

I add two public fields next to duration, because that is where someone setting up a prefab looks for timing. blinkTime says how many seconds before the end the blinking starts, and blinkInterval says how long each hidden or visible phase lasts. blinkTime defaults to 0, which means no blinking, so existing prefabs keep their present look. A separate component could do this too, but it would need its own copy of the clock and would have to follow every reuse of the instance. Deriving the phase from _time keeps a single clock and needs no extra state to reset.

Take a duration of 1, a blinkTime of 0.3 and a blinkInterval of 0.1. At 0.5 seconds the elapsed blink time is negative and nothing is touched. At 0.75 it is about 0.05, phase 0, so the renderers are hidden; at 0.85 it is about 0.15, phase 1, so they are shown; at 0.95 it is phase 2 and they are hidden again. Under the present lines they are left alone at all of those times. Starting with a hidden phase makes the warning noticeable at once.

The active condition matters as much here as for the release: an instance waiting free in the pool must not have its renderers switched on by a leftover clock. An interval of zero or less would make the division meaningless, so it turns blinking off as well. A blinkTime longer than duration simply blinks from the first step. Because the phase is sampled in FixedUpdate, an interval shorter than the fixed step gives an uneven flicker, which is a matter of choosing sensible values. An instance with autoDestroy off and iAmEmpty unset has no running clock and therefore never blinks, and the field comment says so.

An instance can be released during a hidden phase, so reuse has to bring the renderers back. The pool manager calls On and Off on its instances, and On should do that; a test should pin it down by reusing an instance that ended hidden. Tests should also check the phases above and that a blinkTime of 0 leaves the renderers alone. I still have to check that SpritedScript does not set the same renderers' enabled flag every frame, since that would probably fight with the blinking.

@@ -18,6 +18,20 @@
 	/// The duration.
 	/// </summary>
 	public float duration = 1f;
+
+	/// <summary>
+	/// The blink time.
+	/// Seconds before the end of the duration at which the renderers start blinking.
+	/// Zero means no blinking. Only used when the duration is handled by the script.
+	/// </summary>
+	public float blinkTime = 0f;
+
+	/// <summary>
+	/// The blink interval.
+	/// Seconds that each hidden or visible phase lasts while blinking.
+	/// Zero or less means no blinking.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 
 	/// <summary>
 	/// The local time.
@@ -99,6 +113,21 @@
 		if (autoDestroy || iAmEmpty) {
 
 			_time += Time.fixedDeltaTime;
+
+			// Blink through the last blinkTime seconds, starting with a hidden phase. On shows the
+			// renderers again when the instance is reused.
+			float blinkElapsed = _time - (duration - blinkTime);
+			if (active && blinkTime > 0f && blinkInterval > 0f && blinkElapsed >= 0f) {
+
+				bool visible = Mathf.FloorToInt (blinkElapsed / blinkInterval) % 2 == 1;
+
+				foreach (Renderer eachRenderer in _renderers) {
+					if (eachRenderer != null) {
+						eachRenderer.enabled = visible;
+					}
+				}
+			}
+
 			// The active check keeps an instance sitting free in the pool from being released
 			// again.
 			if (_time > duration && active) {
